The background log writer drains at most one queued log entry per 10 ms pause and flushes the log files after every line. During bursts of logging the queue backs up, the files lag seconds behind, and disk I/O grows needlessly. It should keep up with bursts.

FileWrite runs forever on a background thread. Each pass sleeps for 10 ms, then dequeues a single LogEventArgs from LogLines and writes it. If full logging is on, it writes the wrapped text to LogFileFull and flushes. If light logging is on and the entry is Info, it writes a timestamped line to LogFileLight and flushes that too. So throughput is capped at about one entry per 10 ms, around 100 lines per second, no matter how many are waiting. Each line also costs one or two synchronous flushes. The wrapped string from ToString().LogWordWrap(500) is built even when only the light log is active, and in that case it is thrown away.

Take a burst of 500 Info entries with both logs enabled. Today that needs at least 500 sleeps, roughly 5 seconds, plus 1000 flushes. The light-log timestamps, taken from DateTime.Now at write time, drift further from the real event the longer the queue gets. With the new loop, the thread wakes once, drains all 500 entries in a tight loop, and flushes each file once. The whole burst is written within one 10 ms cycle.

I keep the sleep-and-poll structure rather than switching to a blocking collection. The queue type and the Enqueue calls in the logging handlers stay as they are, and the change stays inside FileWrite. The inner loop runs while TryDequeue succeeds. Each entry gets its own try/catch, so a failing write drops only that entry, as it does today. Two flags record whether anything went to each file. Flushes happen once after the batch and only for a file that actually received data, inside their own try/catch. The wrapped text is now built only inside the LogToFileFull branch.

Edge cases: LogToFileFull can be switched off after setup, so the flag is still read per entry. If it is switched on after setup, LogFileFull is null. WriteLine then throws, the exception is swallowed as before, and the flag stays false, so no flush is attempted on null. GetLightLogLines reads the light file with FileShare.ReadWrite, so it still sees data flushed within one cycle. A test should enqueue many Info messages and check that the light log holds all of them, in order, shortly afterwards.

@@ -265,24 +265,38 @@
 			{
 				Thread.Sleep(10);
 
+				bool wroteFull = false, wroteLight = false;
+
+				while (LogLines.TryDequeue(out LogEventArgs ea))
+				{
+					try
+					{
+						if (LogToFileFull)
+						{
+							LogFileFull.WriteLine(ea.ToString().LogWordWrap(500));
+							wroteFull = true;
+						}
+
+						if (LogToFileLight && ea.Level == LogLevel.Info)
+						{
+							LogFileLight.WriteLine("{0:dd/MM/yyyy HH:mm:ss.fff} {1}", DateTime.Now, ea.Message);
+							wroteLight = true;
+						}
+					}
+					catch
+					{
+					}
+				}
+
 				try
 				{
-					if (!LogLines.TryDequeue(out LogEventArgs ea))
-					{
-						continue;
-					}
-
-					string fmtString = ea.ToString().LogWordWrap(500);
-
-					if (LogToFileFull)
-					{
-						LogFileFull.WriteLine(fmtString);
+					if (wroteFull)
+					{
 						LogFileFull.Flush();
 					}
 
-					if (LogToFileLight && ea.Level == LogLevel.Info)
-					{
-						LogFileLight.WriteLine("{0:dd/MM/yyyy HH:mm:ss.fff} {1}", DateTime.Now, ea.Message);
+					if (wroteLight)
+					{
 						LogFileLight.Flush();
 					}
 				}
